During a background import from the assistant database, the only progress reported comes at the very end, and its percentage is wrong: with four procedures marked for import the run finishes at 25, and with none marked the value is not a percentage at all. Report progress as each procedure is processed, say how many objects it gave, and reach 100 only once the result is saved.

The worker collects the objects of all marked procedures in one `SelectMany` expression, and nothing is reported while that runs. Only after `CommitTransaction` does the code set `_step` to 100 divided by the number of marked procedures, add it once to `_progressExact` and call `UpdateReport`. The division assumes one step per procedure, but the addition happens a single time, so the two do not fit together. Someone watching a long import sees nothing and then a figure that stops short.

With four marked procedures the present lines give a step of 25 and one report at 25. With none marked, the divisor is zero, the double division gives infinity, and the rounded progress means nothing. Only a run with exactly one procedure ends at 100, and then only if `_progressExact` starts from zero. The lines add to it without resetting it, so a second run on the same worker probably continues from the old total.

The queries are the slow part, so the reports belong between them. I replace the `SelectMany` call with a loop that calls `getMassObjectsByManProcId` for each id, appends its result and reports. The order of the collected objects stays the same, because both forms walk the ids in sequence and append. I could divide by the number of procedures and add the step in the loop, but then the last procedure would show 100 before the JSON is assigned and the transaction committed. Counting the save as one more step avoids that: the divisor is the count plus one, and the existing addition after the commit becomes the closing step. It also removes the division by zero without a special branch.

With four marked procedures the new lines report 20, 40, 60 and 80, then 100 after the commit. With two, the step is a third of a hundred, so the reports are 33, 67 and 100; the running total stays unrounded, so no error builds up. With none marked, the loop body never runs, the step is 100 and the single report is 100 with the existing text about nothing being found. If a query throws, the percentage stays at the last finished procedure and the closing report is never made. I also set `_progressExact` to zero before the loop so that every run starts afresh.

Listeners will notice more progress events than before, each carrying a short text with the procedure's position, the total and the number of objects it gave. The final message keeps its wording and still comes last. A handler that takes the first event as the end of the import would be misled, so that still has to be checked in whatever subscribes. A test should pin the sequence of percentages for zero, one and four marked procedures, that 100 arrives only after the commit, and that a second run on the same instance gives the same sequence.

@@ -211,8 +211,23 @@
 					// Получаем заполненный фин анализ из базы локальной базы
 					CFinAnalysis finAnalysis = Home.Instance.FinAnalizFacade.GetById<CFinAnalysis>(CFin.Id);
 
+					// One step per marked procedure plus a closing step for the save, so the
+					// divisor is never zero. The total restarts from 0 on every run.
+					_step = 100d / (managerProceduresIds.Count + 1);
+					_progressExact = 0;
+
 					// формируем объекты конкурсной массы на основе данных АМА Помощник АУ
-					List<ItemsListModel> itemList = managerProceduresIds.SelectMany(getMassObjectsByManProcId).ToList();
+					List<ItemsListModel> itemList = new List<ItemsListModel>();
+					for (int i = 0; i < managerProceduresIds.Count; i++)
+					{
+						List<ItemsListModel> procedureItems = getMassObjectsByManProcId(managerProceduresIds[i]);
+						itemList.AddRange(procedureItems);
+
+						// Сообщаем о ходе загрузки после каждой процедуры
+						_progressExact += _step;
+						UpdateReport(_currentProgress, string.Format("Обработана процедура {0} из {1}. Найдено объектов конкурсной массы: {2}",
+							i + 1, managerProceduresIds.Count, procedureItems.Count));
+					}
 
 					// Default text for an empty result; in that case MassObjectsJson keeps
 					// whatever value it had.
@@ -227,11 +242,9 @@
 
 					Home.Instance.CommitTransaction();
 
-					// The progress step is 100 divided by the number of procedures marked for
-					// import, and it is added once. With 4 marked procedures the
-					// report ends at 25. With none marked, the step is infinity and the rounded
-					// progress is not a valid percentage.
-					_step = 100d / managerProceduresIds.Count;
+					// The closing step is added only after the commit, so a report of 100 means
+					// that the transaction is complete. With 4 marked procedures the reports are
+					// 20, 40, 60, 80 and 100; with none marked there is a single report of 100.
 					_progressExact += _step;
 
 					UpdateReport(_currentProgress, message);
